Tearing down the ordinary special offer window strips every runtime listener from the buy and close buttons, including listeners that other code has attached. Setting the window up a second time without a teardown in between stacks another set of handlers, so one tap on buy runs the buy action twice. The window should take away only the click listeners it added itself, and setting it up again should replace its earlier button and timer wiring rather than add to it. Listeners from elsewhere must survive teardown. What a tap does, and the order of action and click sound, stays the same.

The window's wiring has two halves that do not match. InitButtons adds four specific listeners: the buy action and a click sound on the buy button, then the close action and a click sound on the close button. DisposeButtons does not undo those four. It calls RemoveAllListeners on both buttons, which empties the whole runtime list whoever filled it, and the comment above those calls says so openly. The window therefore tears down more than it owns.

The second problem sits in Initialize. It calls InitButtons and InitEvents unconditionally, and nothing in it asks whether an earlier call is still in force. AddListener does not check for duplicates, so a repeated call appends the same handlers again. The header comment says Initialize also subscribes the mediator to the personal-offer timer tick, and that subscription probably stacks in the same way. That one is worse, because removing a handler from a C# event takes away a single occurrence, so one teardown after two set-ups would leave the mediator still receiving ticks.

I know that UIController creates this window with CreateNewWindow, and I have not established that anything initializes the same instance twice. Initialize is a public entry point on a window with a separate teardown, though, and the cost of a slip is a doubled buy action on a single tap. That is reason enough for the window to keep an exact account of what it has attached.

The account I want is a list of pairs, each holding a click event and the listener put on it. BindButton gives a button its action and then the click sound, AddButtonListener attaches each one and records it, and DisposeButtons walks the record, calls RemoveListener for each pair and clears the list. Because the pair is stored, teardown no longer has to repeat which handler went on which button, and a third button would need only one more BindButton call.

The smaller alternative is to write four RemoveListener calls in DisposeButtons, mirroring the four AddListener calls. That cures the over-reach, but it leaves two lists to keep in step by hand, and it says nothing about whether the window is currently wired. The record answers both questions. It is non-empty from InitButtons until DisposeButtons, so Initialize can look at its count and release the previous wiring first, with no separate flag to maintain.

I make that release conditional rather than always calling DisposeEvents and DisposeButtons up front. On a first Initialize there is nothing of this window's to release, and unsubscribing the mediator's handler anyway would be harmless only if no other window instance shares that mediator. How the container scopes the mediator still has to be checked, and the condition means a fresh window does not depend on the answer.

Take the buy button with the window's two listeners and one more from other code. Under the present lines DisposeButtons leaves zero runtime listeners, so the outside one is lost. Under the new lines the two recorded pairs are removed and the outside listener remains. Now take two Initialize calls in a row. At present the buy button ends up with four listeners from the window, and one tap runs OnBuyButtonClick twice and OnButtonClickSound twice. With the new lines the second call finds four recorded pairs, releases them, and binds afresh, so the button holds two and a tap runs each handler once.

Some details of UnityEvent matter here. RemoveListener matches on target and method, so if outside code had registered the very same mediator method on the same button, that entry would go too. I accept that, since it is the window's own handler under another caller's hand. Listeners set up in the Inspector are persistent ones, which neither RemoveAllListeners nor RemoveListener touches, so nothing shifts for them. A close tap may well lead to teardown while the click event is still being invoked. Both the old and the new removal alter the runtime list in that moment, so I expect no difference, but it deserves a try in the editor.

The helpers take UnityEvent and UnityAction rather than a button type. The mediator methods are already passed to AddListener as parameterless handlers, and onClick on a standard Unity button derives from UnityEvent, so the arguments should convert without adaptation. That assumes the view model exposes ordinary buttons, which is probably so. Keeping the event itself in the pair also means teardown reaches the object that was wired, even if the view model later refers to a different button.

Two comments need care. The one in DisposeButtons that warns about clearing other code's listeners becomes false and has to describe the new rule instead. The header's account of teardown should say that foreign listeners stay and that initializing again replaces the earlier wiring. The base Initialize call and SetUpWindowView still run on every call, since I am only concerned with handlers that pile up.

A test should pin down four things: a listener added from outside still fires after Dispose, while the window's own do not; two Initialize calls followed by one click give exactly one buy action and one sound; after those two calls and a single Dispose, a timer tick no longer reaches the mediator; and initializing again after Dispose wires each button once. It should also check that the action runs before the sound on both buttons, because BindButton now fixes that order in one place.

@@ -2,12 +2,16 @@
  * Special offer window driven by an injected mediator. Construct links the view model to the
  * window and the mediator. Initialize wires the buttons, subscribes the mediator to the
  * personal-offer timer tick and sets up the view, Show displays content, and Dispose tears these
- * down. Regaining application focus restarts the progress bar animation through the mediator.
+ * down, leaving button listeners that other code added in place. Initializing again replaces the
+ * earlier wiring. Regaining application focus restarts the progress bar animation through the
+ * mediator.
  */
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window.PersonalOfferWindow.Mediator;
 using Assets.Scripts.UI.Window.PersonalOfferWindow.ViewModel;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 public class OrdinarySpecialOfferWindow : Assets.Scripts.UI.Window.BaseWindow
@@ -18,6 +22,9 @@
     private IOrdinarySpecialOfferMediator m_mediator;
 
     private EventHolder m_eventHolder;
+
+    // Every click listener this window has attached and not yet removed.
+    private readonly List<ButtonBinding> m_buttonBindings = new List<ButtonBinding>();
 
     [Inject]
     public void Construct(IOrdinarySpecialOfferMediator mediator, EventHolder eventHolder)
@@ -34,6 +41,13 @@
     {
         base.Initialize();
         
+        // Recorded listeners mean an earlier call is still wired; release it so nothing stacks.
+        if (m_buttonBindings.Count > 0)
+        {
+            DisposeEvents();
+            DisposeButtons();
+        }
+
         InitButtons();
         InitEvents();
 
@@ -75,21 +89,32 @@
 
     private void InitButtons()
     {
-        m_viewModel.BuyButton.onClick.AddListener(m_mediator.OnBuyButtonClick);
-        
-        // The buy and close buttons each get two listeners: the action and a click sound.
-        m_viewModel.BuyButton.onClick.AddListener(m_mediator.OnButtonClickSound);
-        
-        m_viewModel.CloseWindowButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
-        
-        m_viewModel.CloseWindowButton.onClick.AddListener(m_mediator.OnButtonClickSound);
+        BindButton(m_viewModel.BuyButton.onClick, m_mediator.OnBuyButtonClick);
+        BindButton(m_viewModel.CloseWindowButton.onClick, m_mediator.OnCloseButtonClick);
+    }
+
+    private void BindButton(UnityEvent clickEvent, UnityAction action)
+    {
+        // Each bound button gets two listeners, in this order: the action and a click sound.
+        AddButtonListener(clickEvent, action);
+        AddButtonListener(clickEvent, m_mediator.OnButtonClickSound);
+    }
+
+    private void AddButtonListener(UnityEvent clickEvent, UnityAction listener)
+    {
+        clickEvent.AddListener(listener);
+        m_buttonBindings.Add(new ButtonBinding(clickEvent, listener));
     }
 
     private void DisposeButtons()
     {
-        // RemoveAllListeners also clears any listeners other code has added to these buttons.
-        m_viewModel.BuyButton.onClick.RemoveAllListeners();
-        m_viewModel.CloseWindowButton.onClick.RemoveAllListeners();
+        // Only the listeners recorded by this window go; those added by other code stay.
+        foreach (ButtonBinding binding in m_buttonBindings)
+        {
+            binding.ClickEvent.RemoveListener(binding.Listener);
+        }
+
+        m_buttonBindings.Clear();
     }
     
     private void OnApplicationFocus(bool hasFocus)
@@ -99,4 +124,17 @@
             m_mediator.SetOfferProgressBarAnimation();
         }
     }
+
+    // One listener on one click event, kept so that exactly this pair can be undone.
+    private sealed class ButtonBinding
+    {
+        public readonly UnityEvent ClickEvent;
+        public readonly UnityAction Listener;
+
+        public ButtonBinding(UnityEvent clickEvent, UnityAction listener)
+        {
+            ClickEvent = clickEvent;
+            Listener = listener;
+        }
+    }
 }
